The color box can only be used with a mouse. It can receive focus through Tab, but then nothing shows where you are in the palette and no key picks a color, so keyboard users are shut out. While the box has focus it should outline one palette cell, let the plain arrow keys move that outline and stop at the palette edges, and let Space pick the outlined color with the same result and ColorChanged event as a click. Arrow keys then stay in the box instead of moving focus. Mouse picking must keep working as it does today.

The box has one way in, and that is the mouse. The outline rectangle chooserect moves only in OnMouseMove and OnMouseLeave, and a color is chosen only in OnClick, which reads the bitmap at mousepoint, the position saved by the last move. A plain Control is selectable and a tab stop by default, so Tab probably lands here already, but an arrow key then goes to the usual dialog handling and moves focus on, and Space does nothing.

The shape of the palette is in the code, only not as a grid. The snapping in OnMouseMove puts the outline at 38 plus a multiple of 15 horizontally, and at 2 or 17 vertically. That is a grid with a pitch of 15 in both directions, since 17 is 2 plus 15. With an area 165 wide, eight whole columns fit after 38, the last starting at 143. So I can describe a cell as a column from 0 to 7 and a row of 0 or 1, and compute everything else.

The tempting shortcut is to fake the mouse: set mousepoint to a cell centre and call OnClick when Space is pressed. I do not want that. It would overwrite the real cursor position, so a later click without a move in between would pick the wrong pixel, and it would raise Click for something that is not a click. Instead I move the picking part of OnClick into PickColorAt, which takes a point. OnClick passes mousepoint and then calls base.OnClick, so ColorChanged still comes before Click, and one of the three excluded colors still leads to base.OnClick alone.

For the keyboard I need to know which cell is current, and chooserect alone is a poor record because it is parked at -100 whenever nothing is outlined. So I keep a separate keycell, a Point used as column and row. It starts at the first cell. When the mouse outlines a cell, keycell follows it, so someone who hovers over a color and then reaches for the arrows carries on from there and not from some older place.

One detail in that handover needs care. The mouse formula can give column 8 near the right edge: at e.X = 162 it is 123 / 15, which is 8, and the outline would sit at 158. I leave the mouse outline exactly as it is, but limit keycell to column 7. Without the limit, the centre of column 8 would be at X = 165, one past the last column of the 165-wide area, and GetPixel would likely throw if the bitmap has that same width.

The other trap is hoverColor. OnMouseMove recomputes the outline only when the pixel under the cursor differs from hoverColor. If the mouse rests on a green cell and an arrow key moves the outline away, a small move within the green would leave the outline on the keyboard's cell, while a click would pick green. That mismatch would be worse than having no keyboard support. So ShowKeyCell clears hoverColor to Color.Empty, which no pixel read from the bitmap equals, and the next mouse move always takes the outline back. Losing focus clears it for the same reason, because the cursor may still be over the palette at that moment.

Leaving with the mouse now has two cases. Without focus, the outline is hidden just as before. With focus, it goes back to keycell, since otherwise a stray pass of the mouse would take away the only sign of where the keyboard is. Getting focus shows the cell, and losing it hides the outline, so an unfocused box that nobody hovers over looks the way it does now.

There remains a state where the box has focus but nothing is outlined: the mouse is resting on a frame color or in the swatch area at X up to 39. Pressing Space there should not pick a cell the user cannot see. I make the first handled key in that state only bring the outline back, without moving or picking. The next key then acts on something visible.

Arrow keys never reach OnKeyDown on a normal control unless IsInputKey claims them, because the container uses them to move focus. I claim exactly the four plain arrows. Tab is left alone, so there is always a way out of the box. In OnKeyDown I compare KeyData, which includes the modifiers, so a combination such as Ctrl+Left is not treated as a palette move. I call base.OnKeyDown first and stop if a subscriber has set Handled, which lets a host keep a key for itself.

I considered letting Enter pick as well. In a dialog, Enter belongs to the accept button, and taking it here would change what the host does while the box has focus. Space is what the platform's buttons use, so it is the natural choice and conflicts with less. Holding Space down repeats the key and would raise ColorChanged again with the same color, which is harmless for a handler that just applies a color.

Take one example. The mouse is at (60, 10) and the box has focus. Both now and afterwards the outline is at (53, 2), since 21 / 15 is 1. Today, pressing Right leaves the outline there and probably moves focus to another control. With the new code keycell is (1, 0), Right makes it (2, 0), and the outline goes to (68, 2). Space then reads the pixel at (75, 9), because half of the pitch is 7, stores that color, repaints and raises ColorChanged. Pressing Up instead would stay in row 0, and Right at column 7 stays at column 7.

The capture form subscribes to ColorChanged through ColorChangedHandler and reads SelectedColor. Both keep their signatures, and a keyboard pick updates the stored color before the event fires, so the form gets the same information as from a click. What still has to be checked is whether that form handles arrow keys itself. If it does so while the box has focus, whichever of the two sees the key first wins. I do not make a click take focus, so someone who only uses the mouse should not notice any change in where keys go.

The centre of a cell is a safe sampling point as long as the cell is a solid block of color, which the 14-pixel outline suggests. If a centre does turn out to be one of the three excluded colors, PickColorAt ignores it just as a click does, so Space simply has no effect there. That is worth checking by eye once for all sixteen cells.

Tests should pin the handover as much as the moves themselves. A small derived class can call OnKeyDown and OnMouseMove directly: from the first cell, Left and Up stay put, seven presses of Right reach the last column, and an eighth changes nothing. Space should give the same SelectedColor as a move and click at the cell's centre, with one ColorChanged. With the mouse on a frame color, Space must raise nothing the first time. Finally, after a key press, a mouse move within the color it was already on must bring the outline back under the cursor.

@@ -4,7 +4,8 @@
  * and moves the outline rectangle; OnClick later reads the bitmap pixel at that recorded position,
  * so a click relies on a preceding mouse move. Picking a pixel other than the three listed colors
  * stores it, repaints and raises ColorChanged. SetBoundsCore pins the size to the 165 by 35 area
- * that OnPaint draws.
+ * that OnPaint draws. While the control has focus it also outlines a cell for the keyboard: the
+ * arrow keys move that outline and Space picks the color at the middle of the cell.
  */
 using CCWin.Properties;
 using System;
@@ -28,6 +29,14 @@
         Rectangle chooserect = new Rectangle(-100, -100, 14, 14);
         //被悬浮的颜色
         Color hoverColor;
+        // Palette grid: top left corner of the first cell, distance between cells, and cell counts.
+        private const int CellLeft = 38;
+        private const int CellTop = 2;
+        private const int CellPitch = 15;
+        private const int ColumnCount = 8;
+        private const int RowCount = 2;
+        // The cell the keyboard works from: X is the column and Y is the row, both from 0.
+        Point keycell = new Point(0, 0);
 
         private IContainer components = null;
 
@@ -50,7 +59,8 @@
         }
         public delegate void ColorChangedHandler(object sender, ColorChangedEventArgs e);
         /// <summary>
-        /// Raised from OnClick with the picked pixel color, after the new color has been stored.
+        /// Raised with the picked pixel color when a click or the Space key picks one, after the
+        /// new color has been stored.
         /// </summary>
         public event ColorChangedHandler ColorChanged;
 
@@ -63,19 +73,33 @@
         protected override void OnClick(EventArgs e)
         {
             // Reads the pixel at the position saved by the last OnMouseMove, not at the click's
-            // own coordinates, and compares exact ARGB values.
-            Color pixcor = bm.GetPixel(mousepoint.X, mousepoint.Y);
-            if (pixcor == Color.FromArgb(255, 254, 254, 254)
-                || pixcor == Color.FromArgb(255, 133, 141, 151)
-                || pixcor == Color.FromArgb(255, 110, 126, 149))
-            {
-                base.OnClick(e);
-                return;
-            }
+            // own coordinates.
+            PickColorAt(mousepoint.X, mousepoint.Y);
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// True for the three bitmap colors that are never picked or outlined. Compares exact
+        /// ARGB values.
+        /// </summary>
+        private static bool IsUnpickable(Color color)
+        {
+            return color == Color.FromArgb(255, 254, 254, 254)
+                || color == Color.FromArgb(255, 133, 141, 151)
+                || color == Color.FromArgb(255, 110, 126, 149);
+        }
+
+        /// <summary>
+        /// Stores the bitmap color at the given point, repaints and raises ColorChanged. Does
+        /// nothing if that color cannot be picked.
+        /// </summary>
+        private void PickColorAt(int x, int y)
+        {
+            Color pixcor = bm.GetPixel(x, y);
+            if (IsUnpickable(pixcor)) return;
             selectedColor = pixcor;
             Invalidate();
             OnColorChanged(new ColorChangedEventArgs(pixcor));
-            base.OnClick(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -87,13 +111,11 @@
                 if (!ClientRectangle.Contains(mousepoint)) return;
                 Color pixcor = bm.GetPixel(mousepoint.X, mousepoint.Y);
                 // The outline is recomputed only when the pixel color changes, so moving within
-                // one color causes no repaint.
+                // one color causes no repaint. Keyboard use and focus loss clear hoverColor, so
+                // the first move after them always recomputes it.
                 if (pixcor != hoverColor)
                 {
-                    if (pixcor == Color.FromArgb(255, 254, 254, 254)
-                        || pixcor == Color.FromArgb(255, 133, 141, 151)
-                        || pixcor == Color.FromArgb(255, 110, 126, 149)
-                        || e.X <= 39)
+                    if (IsUnpickable(pixcor) || e.X <= 39)
                     {//如果当前在恢复区域，需要把选择区移除
                         chooserect.X = chooserect.Y = -100;
                     }
@@ -105,6 +127,10 @@
                         // Integer division snaps X to 15-pixel cells starting at 38: e.X = 60
                         // gives (21 / 15) * 15 + 38 = 53.
                         chooserect.X = (e.X - 39) / 15 * 15 + 38;
+                        // The keyboard continues from the hovered cell. The right edge of the
+                        // control would give a column past the last one, hence the limit.
+                        keycell.X = Math.Min((e.X - 39) / CellPitch, ColumnCount - 1);
+                        keycell.Y = e.Y > 17 ? 1 : 0;
                     }
                     this.Invalidate();
                 }
@@ -122,9 +148,17 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            //重新设置选择区坐标
-            chooserect.X = chooserect.Y = -100;
-            Invalidate();
+            // A focused control keeps an outline for the keyboard.
+            if (Focused)
+            {
+                ShowKeyCell();
+            }
+            else
+            {
+                //重新设置选择区坐标
+                chooserect.X = chooserect.Y = -100;
+                Invalidate();
+            }
             base.OnMouseLeave(e);
         }
 
@@ -148,6 +182,31 @@
         }
 
         /// <summary>
+        /// Moves the outline to the keyboard's cell.
+        /// </summary>
+        private void ShowKeyCell()
+        {
+            chooserect.X = CellLeft + keycell.X * CellPitch;
+            chooserect.Y = CellTop + keycell.Y * CellPitch;
+            hoverColor = Color.Empty;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            ShowKeyCell();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            chooserect.X = chooserect.Y = -100;
+            hoverColor = Color.Empty;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
         /// The requested width and height are ignored, so the 203 by 50 size set in
         /// InitializeComponent also ends up as 165 by 35.
         /// </summary>
@@ -155,6 +214,50 @@
         {
             //禁止修改宽度和高度
             base.SetBoundsCore(x, y, 165, 35, specified);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses the arrow keys to move focus.
+            if (keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            Point next = keycell;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Left are not handled.
+            switch (e.KeyData)
+            {
+                case Keys.Left: next.X = Math.Max(next.X - 1, 0); break;
+                case Keys.Right: next.X = Math.Min(next.X + 1, ColumnCount - 1); break;
+                case Keys.Up: next.Y = Math.Max(next.Y - 1, 0); break;
+                case Keys.Down: next.Y = Math.Min(next.Y + 1, RowCount - 1); break;
+                case Keys.Space: break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // The mouse may have hidden the outline. Show it first, so that no key moves from or
+            // picks a cell the user cannot see.
+            if (chooserect.X < 0)
+            {
+                ShowKeyCell();
+                return;
+            }
+            if (e.KeyData == Keys.Space)
+            {
+                PickColorAt(CellLeft + keycell.X * CellPitch + CellPitch / 2,
+                    CellTop + keycell.Y * CellPitch + CellPitch / 2);
+                return;
+            }
+            keycell = next;
+            ShowKeyCell();
         }
 
 
